In the heart tab of the mailbox, mail that expires latest is listed first, so a heart about to run out sits at the bottom of its group, where a player can easily miss it. Let whoever sets up the mailbox choose to have the soonest-expiring heart mail listed first. Heart requests should still stay above received hearts, and without that choice the order must not change.

`CheckMail` sorts the heart list with `comparisonMail`, and that is the only order available. As its comment states, that comparison puts AskHeart ahead of every other type and then, within a group, puts the later `ExpireDate` first. That works as a "newest on top" view, but it pushes the mail the player most needs to act on to the end of its group. Nothing at the sort call lets a scene ask for anything else.

I want this to be a setting on the component, off by default. A public bool next to the mail lists fits how the class already exposes its fields, and because it has no `HideInInspector` it can be ticked in the Inspector. An object saved before the field exists should load with it off, so existing scenes keep calling `comparisonMail` as they do now. Simply flipping the date test inside `comparisonMail` would be shorter, but it would change the order for everyone. The gift and GM sorts stay untouched, since the request is only about heart mail.

For the new order I write a second comparison that leans on the first. It parses both types and checks whether exactly one of the two is AskHeart. If so, it returns `comparisonMail(a, b)`, so requests stay on top. Otherwise both mails are in the same group, and calling `comparisonMail(b, a)` reverses the date order and nothing else. The date rule therefore stays in one place, and equal dates still compare as 0 because swapping the arguments makes no difference to a tie. I use the enum parse rather than a string comparison so that grouping rests on the enum value.

Take two HeartGet mails, one expiring on 3 March and one on 10 March. Today the 10 March mail comes first; with the setting on, the 3 March mail does, and with it off the result is the same as today. Now take an AskHeart mail expiring on 20 March and a HeartGet mail expiring on 3 March. The AskHeart mail comes first both today and with the setting on, because the pair is from different groups. The comment in `comparisonMail` speaks of the heart mail order as if there were only one, so it has to say that it describes the default.

The mailbox screen calls `CheckMail` and `MakeSlotContents` itself, so neither call needs to change. Flipping the setting while the mailbox is open does nothing until the next `CheckMail`, and the field comment should say so. Slots probably follow the list order when they are built, but that is worth checking on screen. If some mail carries an empty or minimal expiry date, it would rise to the top of its group with the setting on, so the server data needs a look before anyone turns it on. A test should pin both examples with the setting on and off, plus a pair with equal dates.

@@ -58,6 +58,12 @@
 	public	List<CMailData>		m_GiftList = new List<CMailData>();					// 메일 리스트
 	[HideInInspector]
 	public	List<CMailData>		m_MailBoxList = new List<CMailData>();				// 메일 리스트
+
+	/// <summary>
+	/// When on, heart mail that expires soonest is listed first within its group; when off, the
+	/// latest ExpireDate comes first. A change takes effect at the next CheckMail.
+	/// </summary>
+	public	bool				m_mailExpireSoonFirst = false;						// 만료 임박 메일 우선 정렬
 
 	/// <summary>
 	/// Decides which dictionary's slots start active, which thresholds the grid coroutines apply
@@ -199,7 +205,10 @@
 			CheckMailType(enumerator.Current.Value);
 
 		// Each list gets its own order; see the comparison methods at the end of the class.
-		m_MailList.Sort(comparisonMail);
+		if(m_mailExpireSoonFirst)
+			m_MailList.Sort(comparisonMailExpireSoon);
+		else
+			m_MailList.Sort(comparisonMail);
 		m_GiftList.Sort(comparisonGift);
 		m_MailBoxList.Sort(comparisonGM);
 	}
@@ -904,11 +913,30 @@
 	}
 	
 	/// <summary>
+	/// 만료 임박 순 메일 comparison
+	/// </summary>
+	private static	int		comparisonMailExpireSoon(CMailData a, CMailData b)
+	{
+		CGameDefine.MailType	typeA = (CGameDefine.MailType)System.Enum.Parse(typeof(CGameDefine.MailType), a.Type);
+		CGameDefine.MailType	typeB = (CGameDefine.MailType)System.Enum.Parse(typeof(CGameDefine.MailType), b.Type);
+		bool	isAskA = (typeA == CGameDefine.MailType.AskHeart);
+		bool	isAskB = (typeB == CGameDefine.MailType.AskHeart);
+
+		// AskHeart stays on top, so a pair from different groups keeps the default order.
+		if(isAskA != isAskB)
+			return comparisonMail(a, b);
+
+		// Within one group only the dates count, so swapping the arguments puts the earlier
+		// ExpireDate first.
+		return comparisonMail(b, a);
+	}
+
+	/// <summary>
 	/// 기본 메일 comparison
 	/// </summary>
 	private static	int		comparisonMail(CMailData a, CMailData b)
 	{
-		// Heart mail order: AskHeart comes before every other type; within a group, later
+		// Default heart mail order: AskHeart comes before every other type; within a group, later
 		// ExpireDate comes first. Example: an AskHeart mail expiring sooner still sorts above a
 		// HeartGet mail that expires later.
 		CGameDefine.MailType	typeA = (CGameDefine.MailType)System.Enum.Parse(typeof(CGameDefine.MailType), a.Type);
